Every menu entry along the open path is marked as current in the same way, so neither a stylesheet nor a screen reader can tell the entry the user is actually in from its parent sections. Make that innermost entry distinguishable in the markup, leaving the existing classes as they are.

HasSelected is a case-insensitive substring test on Name, so a section whose Name is a prefix of the path matches together with the entry beneath it. BuildItem turns each match into the same "current " prefix on the li class and, when the item has children, a nested list of them. The markup therefore says which branch is open, but not where in that branch the user is.

Take an item named "/commerce/shop/" with ClassName Shop, holding a child named "/commerce/shop/payments" with ClassName Payment, and the key "/commerce/shop/payments/edit". Today both render alike, as class='current Shop' and class='current Payment', with plain links. With the new lines the classes are identical to before, but the Payment link also carries aria-current='true'. For the key "/commerce/shop/other" the child does not match, so the Shop link gets the attribute instead.

I put the question on MenuItem, next to HasSelected: a node is the deepest match when it is selected and none of its SubMenus is. Asking through HasSelected matters because it is virtual, so a node with its own matching rule is still respected. Comparing Name with the path for equality would miss pages such as the edit one above. I prefer an attribute to another class because it reaches assistive technology and cannot collide with existing style rules. The value is 'true' rather than 'page', since the link may lead to a parent of the page being viewed.

Reading SubMenus can be costly, as the comment in BuildItem about lazy lists says. The new test checks the node itself first, so unselected nodes still never have their children read, and for selected ones BuildItem reads SubMenus.Count anyway. A selected leaf with an empty list simply counts as deepest. Tests should pin down that a parent with a selected child has no attribute, that the child has it, that a selected parent without a matching child has it, and that an unselected item renders exactly as now without its SubMenus being touched.

@@ -42,6 +42,15 @@
             public virtual bool HasSelected(string url)
             {
                 return url.IndexOf(this.Name, StringComparison.OrdinalIgnoreCase) > -1;
+            }
+            /// <summary>
+            /// True for the innermost selected node: it matches the selection key and none of its
+            /// SubMenus does. SubMenus is read only once the node itself matches, so the lazy lists
+            /// of an unselected node stay unread.
+            /// </summary>
+            public virtual bool IsDeepestSelected(string url)
+            {
+                return this.HasSelected(url) && !this.SubMenus.Any(i => i.HasSelected(url));
             }
         }
 
@@ -324,8 +333,11 @@
         {
             bool hasSelected = item.HasSelected(url);
             // A selected item gets the class "current " before its own ClassName, giving for
-            // example class='current Product'; the label is HTML-encoded.
-            string template = "<li class='" + (hasSelected ? "current " : "") + (item.ClassName ?? "") + "' ><a href='" + item.Url + "' >" + System.Web.HttpUtility.HtmlEncode(item.Text) + "</a>";
+            // example class='current Product'; the label is HTML-encoded. Only the link of the
+            // innermost selected item carries aria-current. Its value is 'true' and not 'page',
+            // because the page shown may lie below the linked one.
+            string currentMark = item.IsDeepestSelected(url) ? " aria-current='true'" : "";
+            string template = "<li class='" + (hasSelected ? "current " : "") + (item.ClassName ?? "") + "' ><a href='" + item.Url + "'" + currentMark + " >" + System.Web.HttpUtility.HtmlEncode(item.Text) + "</a>";
             // The selection test comes first, so the SubMenus of an unselected item are never read
             // and its lazy brand or category lists are never queried.
             if (hasSelected && item.SubMenus.Count > 0)
